Listing directory groups and resolving nested group membership leave most of the principal objects they receive undisposed. GetAllGroups, the recursive member walk and, for results that are not users, GetAllUsers take principals out of a result set and drop them. Each can hold a directory handle until the finalizer runs, so a large group tree or a directory with many groups ties up far more resources than needed. Every principal obtained while enumerating should be released as soon as it has been handled, also when an exception interrupts the work. The returned groups and collected distinguished names must stay the same.

The enumerations here take principal objects out of a library result set with foreach. GetAllUsers wraps each user in a UserPrincipalWrapper inside a using statement, so those objects are released right after action returns. GetAllGroups and InternalGetUsersInGroupRecursive have nothing comparable. They read a few properties from each object and move on to the next one.

Both methods do dispose the result set in a finally block, and that is easy to mistake for full cleanup. Disposing a PrincipalSearchResult releases the search itself, not the principals it has already handed out. Each Principal is disposable in its own right and can hold an underlying directory entry. Without a Dispose call, that entry stays open until the garbage collector finalizes it, and the timing of that has nothing to do with how many entries the loop has opened.

The member walk is the worst case, because it touches every member of every nested group. Suppose group A contains user U and group B, and B contains user V. Today the walk adds the DNs of U and V to result, and it leaves the objects for U, B and V undisposed. With the new code, U is disposed once its DN is stored. V is disposed inside the walk of B, and B is disposed when that walk returns. result holds the same two DNs in both cases. In GetAllGroups, a directory with 300 groups leaves 300 principals behind today and none afterwards, while the list still receives 300 DirectoryGroup entries.

I put the whole loop body in a using statement over the principal cast to IDisposable, instead of calling Dispose in the individual branches. In the walk, a member can be a user, a group, something else such as a computer, or an object without a DN, and only the first two have a branch. All four need releasing, so one scope around the body is the form that cannot miss a case. It also covers an exception from a property read or from the nested call. Collecting the principals and disposing them after the loop would be correct too, but it would keep every handle open for the length of the enumeration, which is the cost I want to avoid.

GetAllUsers needs less. The wrapper already owns and disposes the user, so a using statement around the whole body would dispose the same object twice. An else branch that disposes the unwrapped result is enough. The query filter probably makes such results rare, but the type check allows for them, so the loop should also clean up after them.

The order of disposal matters for nested groups. The recursive call needs a live group object, both to fetch its members and to read GroupScope in the catch block when something fails. Because the call sits inside the using scope, the inner catch finishes and rethrows before the outer frame disposes the group. A group that was already visited returns at once from the recursive call and is then disposed like any other member. The group passed in at the top is not touched by the walk, so it remains the caller's to dispose, and I say so in the summary comment.

Nothing that leaves these methods depends on a live principal. GetAllGroups builds each DirectoryGroup from strings, and the walk stores only DN strings. ActiveDirectorySupport passes a set of member DNs to the group lookup and also finds principals by DN through separate calls, so earlier disposal should not affect it. Releasing the current element during enumeration is also not a new pattern, since GetAllUsers already does it for every user.

A test should pin down two things. For a tree with a circular reference and a computer member, the walk should return the same user DNs as before, and every member it received should be disposed exactly once, including when fetching the members of a nested group throws. For GetAllGroups, names and descriptions should be unchanged. The type checks are against the library's own types, so this probably needs a test directory or a machine context rather than simple fakes.

@@ -111,6 +111,10 @@
 									action(u);
 								}
 							}
+							else
+							{
+								((IDisposable)p).Dispose();
+							}
 						}
 					}
 					finally
@@ -149,11 +153,15 @@
 					{
 						foreach (object p in (IEnumerable)principals)
 						{
-							if (TypeGroupPrincipal.IsInstanceOfType(p))
+							// Disposing the result set does not dispose the principals it returned.
+							using ((IDisposable)p)
 							{
-								String name = (String)MSDynamic.Get(p, "Name");
-								String description = StringNormalizer.Normalize((String)MSDynamic.Get(p, "Description"));
-								result.Add(new DirectoryGroup(name, description, null));
+								if (TypeGroupPrincipal.IsInstanceOfType(p))
+								{
+									String name = (String)MSDynamic.Get(p, "Name");
+									String description = StringNormalizer.Normalize((String)MSDynamic.Get(p, "Description"));
+									result.Add(new DirectoryGroup(name, description, null));
+								}
 							}
 						}
 					}
@@ -219,7 +227,9 @@
 		/// Depth-first walk: direct members are fetched, user DNs go into result, and nested groups
 		/// recurse with the same visitedGroups set. Example: if A contains B and B contains A, A is
 		/// marked first, B is marked next, and the second visit to A returns at once. A group with
-		/// no DN is never marked, so it is walked again each time it is reached.
+		/// no DN is never marked, so it is walked again each time it is reached. Each member is
+		/// disposed once it has been handled, a nested group only after its own walk has returned;
+		/// the group passed in stays with the caller.
 		/// </summary>
 		static void InternalGetUsersInGroupRecursive(object group, HashSet<String> result, HashSet<String> visitedGroups)
 		{
@@ -237,17 +247,20 @@
 			{
 				foreach (object principal in (IEnumerable)groupMembers)
 				{
-					String principalDn = MSDynamic.Get(principal, "DistinguishedName") as String;
-					// If a principal has no DN it can't be used anyway, so skip it.
-					if (principalDn != null)
+					using ((IDisposable)principal)
 					{
-						if (TypeUserPrincipal.IsInstanceOfType(principal))
-						{       // Only save distinguished names for users, don't care for groups or computers.
-							result.Add(principalDn);
-						}
-						else if (TypeGroupPrincipal.IsInstanceOfType(principal))
-						{       // Recursively iterate nested groups.
-							InternalGetUsersInGroupRecursive(principal, result, visitedGroups);
+						String principalDn = MSDynamic.Get(principal, "DistinguishedName") as String;
+						// If a principal has no DN it can't be used anyway, so skip it.
+						if (principalDn != null)
+						{
+							if (TypeUserPrincipal.IsInstanceOfType(principal))
+							{       // Only save distinguished names for users, don't care for groups or computers.
+								result.Add(principalDn);
+							}
+							else if (TypeGroupPrincipal.IsInstanceOfType(principal))
+							{       // Recursively iterate nested groups.
+								InternalGetUsersInGroupRecursive(principal, result, visitedGroups);
+							}
 						}
 					}
 				}
